The watcher spends its life hidden behind a tray icon, yet hovering over that icon says nothing about how the watched program is doing. To see the latest status line, someone has to bring the window up and hide it again.

Hovering over the tray icon should show the icon's present text followed by the most recent status line with its time. When the status box is cleared, the tooltip should fall back to the icon's text alone. A status too long for a tooltip must be shortened, never cause an error. What the window itself shows stays as it is.

Every status line ends up in addMessage, which writes a time and the text into richTextBoxMessage and nowhere else. The constructor minimizes and hides the window straight away, so the one control that carries the status is normally out of sight. The tray icon is what remains on screen, and nothing in addMessage touches it. That is the whole cause: the information is there, but it goes only to a hidden control.

I want the tooltip to follow the box, so the natural place is addMessage itself rather than each message case. A reply handled in the check case goes through it, and the watchdog's own reports and its "empty" request come in through AddMessage, which probably hands them on to the same method. Updating the tooltip only where a reply is handled would leave it showing an old good status after the watchdog reports a failure, which is exactly when somebody hovers over the icon.

The time matters as much as the text. A tooltip that says the program is running is misleading if the line is an hour old. I therefore build the timestamped line once and use it for both the box and the tooltip, so the two can never disagree by a second. The box still receives the same string as now: the long time, a space, the message and its newline.

The icon already has a text, and I want to keep it in front so the icon stays recognisable. Since the tooltip is going to be overwritten, that text has to be remembered first. I read it from notifyIcon1 in the constructor instead of repeating it as a second literal, so the designer setting stays the only source. It has to happen before initWatcher runs, because a failure there may already report through addMessage.

The real trap is length. NotifyIcon.Text throws ArgumentOutOfRangeException when the string is too long, and the .NET Framework limit is 63 characters. Newer runtimes allow more, but 63 is safe everywhere. Reply text comes from another process, so its length is not ours to promise, and an exception while handling a window message would be a poor price for a tooltip. Anything longer keeps its first 60 characters and gets three dots. Line breaks become spaces, and the trailing newline that addMessage adds is trimmed off.

Take an icon text of "Watcher" and a reply of "running" at 10:15:02. Today the box shows "10:15:02 running" and the tooltip stays "Watcher". With the new code the box is the same and the tooltip reads "Watcher 10:15:02 running". With an 80-character reply the full tooltip would be 8 plus 9 plus 80, that is 97 characters. It is cut to exactly 63, which leaves the first 43 characters of the reply, while the box still shows all of it.

Clearing needs care as well. The "empty" text blanks the box, so it must also reset the tooltip to the icon's text. The check case, however, blanks the box directly and then calls addMessage with the reply. If that reply is an empty string, addMessage ignores it, so the box would be blank while the tooltip kept the previous status. Sending that clear through addMessage("empty") gives both one way of being cleared. For an ordinary reply the tooltip is briefly reset and set again at once, which is harmless.

A test should pin down the two outputs together: a short message, a message with a line break inside, one that lands on 63 characters and stays whole, one at 64 that is cut to 63, and "empty" after a status. An empty check reply following a good one is worth its own case, because that is where the box and the tooltip would most easily drift apart.

@@ -42,6 +42,17 @@
         /// so a status that does not change is not written to the log on every tick.
         /// </summary>
         private string lastStatusString = "";
+
+        /// <summary>
+        /// The longest text that NotifyIcon.Text accepts on every .NET version. A longer one can
+        /// make the setter throw.
+        /// </summary>
+        private const int TRAY_TEXT_LIMIT = 63;
+
+        /// <summary>
+        /// The tray icon's own text, kept in front of the status in its tooltip.
+        /// </summary>
+        private string trayTitle = "";
 
 
 		/// <summary>
@@ -137,6 +148,9 @@
             // timers begin in WatcherForm_Load.
             delegateSingleThreadedMessage = new DelegateSingleThreadedMessage( addMessage );
 
+            // Read before initWatcher, which may already report an error through addMessage.
+            trayTitle = notifyIcon1.Text;
+
             this.WindowState = FormWindowState.Minimized;
             this.Hide();
 
@@ -197,9 +211,31 @@
 
 
         /// <summary>
+        /// Shows the status after the icon's own text in the tray tooltip; an empty status leaves
+        /// that text alone. Line breaks become spaces, and a text over the limit is cut.
+        /// </summary>
+        private void showTrayStatus(string status)
+        {
+            string text = trayTitle;
+            status = status.Replace("\r", "").Replace('\n', ' ').Trim();
+
+            if (status != "")
+            {
+                text = text + " " + status;
+            }
+
+            if (text.Length > TRAY_TEXT_LIMIT)
+            {
+                text = text.Substring(0, TRAY_TEXT_LIMIT - 3) + "...";
+            }
+
+            notifyIcon1.Text = text;
+        }
+
+        /// <summary>
         /// Ignores null or empty text and clears the box for "empty". Any other text gets a
         /// trailing newline and is appended after the local long-time string, so "sBramero is
-        /// killed" shows as one timestamped line.
+        /// killed" shows as one timestamped line. The tray tooltip follows the latest line.
         /// </summary>
         private void addMessage(string mess)
         {
@@ -207,6 +243,7 @@
             {
                 if (mess.Equals("empty"))
                 {
+                    showTrayStatus("");
                     this.richTextBoxMessage.Text = "";
                     return;
                 }
@@ -216,7 +253,9 @@
                     mess = mess + '\n';
                 }
 
-                richTextBoxMessage.Text = richTextBoxMessage.Text + DateTime.Now.ToLongTimeString() + " " + mess;
+                string line = DateTime.Now.ToLongTimeString() + " " + mess;
+                richTextBoxMessage.Text = richTextBoxMessage.Text + line;
+                showTrayStatus(line);
             }
         }        
 
@@ -325,9 +364,9 @@
                                             Logger.watcher ("[sBramero]" + paras[2]);
                                         }                                        
 
-                                        // The box is cleared so that only the latest reply is
-                                        // shown.
-                                        richTextBoxMessage.Text = "";
+                                        // The box and the tray status are cleared so that only
+                                        // the latest reply is shown, even when it is empty.
+                                        addMessage("empty");
                                         addMessage(paras[2]);
                                         break;
                                     case "close":
